The export format dialog spells out its list of formats separately in three places: when deciding whether export is allowed, when working out the file extension, and when reporting the chosen type to the caller. The lists must be kept in step by hand, and a format missing from the last one is silently reported as vCard 3.0. Each format should be described once, so that the enabled state, the extension and the reported type cannot disagree. All ten current formats must keep their present behaviour, on screen and in what the caller receives.

The dialog offers ten formats, each with its own radio button, and the code asks which one is checked in three unrelated ways. Input_CheckedChanged joins all ten Checked flags into one boolean, GetExtension groups the same ten buttons by file extension, and exportButton_Click walks nine conditions plus a closing else to choose a Constants.FileType. Nothing ties the three together except the care of whoever touches them next.

The worst of the three is the chain in the click handler, because its last branch is a plain else. It names no button at all and simply assigns VCard30. That is correct today only because the boolean in Input_CheckedChanged lists exactly the nine named buttons and vCard30RadioButton, so the remaining case can only be that one. The correctness of one method rests on the contents of an expression in another.

Suppose an eleventh format with a ".csv" extension arrives and its button goes into the boolean and into GetExtension but is forgotten in the click handler. The label shows ".csv", the button enables, and a text box holding "D:\out\list" yields the path "D:\out\list.csv". The type handed back, however, is VCard30. The caller would then probably write vCard content into a file named as CSV, and nothing in the dialog would complain.

The other omissions are noisier but no better in kind. A button missing from the boolean leaves export disabled although a format is visibly selected. A button present in the boolean but missing from GetExtension makes the label assignment throw, since the comment there relies on the branch running only when something is checked, and that would no longer be enough. Three kinds of mistake, three different symptoms, and one cause: the knowledge of what a format consists of is scattered.

So I want one description per format that holds its radio button, its FileType and its extension. A small private nested class, ExportFormat, carries those three values, and an array of ten of them is the whole list. Every question the dialog asks then becomes a question about that array, and a row cannot be half present: whoever writes it sees the button, the type and the extension side by side.

I consider a dictionary from radio button to FileType, which would remove the long chain in the click handler. It leaves GetExtension listing the buttons again, though, so two lists would survive and could still drift apart. Deriving the extension from the FileType has the same flaw in another form, because it needs its own grouping of the CSV types and the vCard types. Storing the value in each control's Tag would scatter the rows across the designer section and lose the static typing.

The array has to be filled after InitializeComponent, because the rows hold references to the controls and those do not exist earlier. I fill it directly after that call in the constructor. The event handlers are wired inside InitializeComponent, so I check whether one could fire before the array exists: the property assignments there neither check a radio button nor give the text box any text, so the shared handler has no reason to run that early.

For the enabled state I use Array.Exists with a test on the button's Checked flag. It replaces the ten-way expression and keeps the name isExportButtonEnable, so the branches below it read as before. It answers true for the same ten buttons and false when none is checked, which is precisely what the joined condition does now. The path check nested underneath has nothing to do with formats and stays as it is.

For the other two questions the code needs the row itself, so GetExtension gives way to GetSelectedFormat, which returns the first row whose button is checked. I keep the present contract of raising an exception when nothing is checked instead of returning null. Both callers run only when a selection exists, so a null would only oblige each of them to test for something that should not happen, or to fail later with a less telling error.

In the click handler the whole chain collapses to reading FileType from the selected row. The path is still the text box content plus the label text, and the label itself is filled from the Extension of the same row, so the path and the type now share one source. The one path that differs is the impossible one: a click with nothing checked reports VCard30 today, whereas afterwards it raises an exception inside the handler's try block. Since export is enabled only with a format checked, a user cannot get there.

To check this with values, take winVista7RadioButton checked and "D:\out\list" in the text box. Today the boolean is true, the first group in GetExtension gives ".csv", the path becomes "D:\out\list.csv", and the seventh condition in the chain assigns WinAddressBookCsv. With the array, the search stops at the seventh row, whose Extension is ".csv" and whose FileType is WinAddressBookCsv, so the path and the type come out identical.

The same holds at the other end of the list. With vCard30RadioButton checked, the present code reaches the bare else and gives VCard30, with ".vcf" coming from the last group in GetExtension. The new search passes nine unchecked rows and returns the tenth, which names VCard30 and ".vcf" outright. The result is equal, but it now follows from a stated fact about that button and not from having ruled out everything else.

The order of the rows deserves a thought, because GetExtension tests the CSV-like buttons before the Excel ones while the click handler takes them in a different order. All ten buttons sit on the same panel, so normally only one is checked at a time and the order cannot affect the answer. I follow the sequence of the click handler, which is also the order on screen, since that is the easiest one to compare against the dialog. Two comments have to move with the code as well: the one on the click handler about the final else, and the one above the label assignment that mentions GetExtension.

A test should pin the full table: for each of the ten buttons, check it, set a path, and assert the label text, the enabled state of the export button and the resulting ExportFileType together. Six buttons should give ".csv", one ".xls", one ".xlsx" and two ".vcf", with ten distinct types. With nothing checked, the label should be empty and export disabled. The controls are private, so such a test probably has to reach them through the form's control tree, but it needs no file on disk and guards exactly the agreement this change is about.

@@ -52,6 +52,22 @@
         {
             this.InitializeComponent();
 
+            // Rows follow the on-screen order. The export button, the extension label and the
+            // reported type all read from here, so a format is described only once.
+            this.exportFormats = new ExportFormat[]
+            {
+                new ExportFormat { Button = this.csvRadioButton, FileType = Constants.FileType.Csv, Extension = ".csv" },
+                new ExportFormat { Button = this.xlsRadioButton, FileType = Constants.FileType.Xls, Extension = ".xls" },
+                new ExportFormat { Button = this.xlsxRadioButton, FileType = Constants.FileType.Xlsx, Extension = ".xlsx" },
+                new ExportFormat { Button = this.gmailRadioButton, FileType = Constants.FileType.GmailCsv, Extension = ".csv" },
+                new ExportFormat { Button = this.yahooRadioButton, FileType = Constants.FileType.YahooMailCsv, Extension = ".csv" },
+                new ExportFormat { Button = this.outlookRadioButton, FileType = Constants.FileType.OutlookCsv, Extension = ".csv" },
+                new ExportFormat { Button = this.winVista7RadioButton, FileType = Constants.FileType.WinAddressBookCsv, Extension = ".csv" },
+                new ExportFormat { Button = this.ymfpRadioButton, FileType = Constants.FileType.YmfpCsv, Extension = ".csv" },
+                new ExportFormat { Button = this.vCard21RadioButton, FileType = Constants.FileType.VCard21, Extension = ".vcf" },
+                new ExportFormat { Button = this.vCard30RadioButton, FileType = Constants.FileType.VCard30, Extension = ".vcf" }
+            };
+
             if (defaultFileName != null)
             {
                 this.exportFileName = defaultFileName.Trim();
@@ -116,9 +132,7 @@
         {
             try
             {
-                bool isExportButtonEnable = (csvRadioButton.Checked || xlsRadioButton.Checked || xlsxRadioButton.Checked|| gmailRadioButton.Checked || 
-                    yahooRadioButton.Checked || outlookRadioButton.Checked || winVista7RadioButton.Checked || ymfpRadioButton.Checked || 
-                    vCard21RadioButton.Checked || vCard30RadioButton.Checked);
+                bool isExportButtonEnable = Array.Exists(this.exportFormats, format => format.Button.Checked);
 
                 if (isExportButtonEnable)
                 {
@@ -131,9 +145,9 @@
                         exportButton.Enabled = false;
                     }
 
-                    // GetExtension throws when nothing is checked, but this branch runs only after
-                    // one of the radio buttons is checked.
-                    this.extensionLabel.Text = this.GetExtension();
+                    // GetSelectedFormat throws when nothing is checked, but this branch runs only
+                    // after one of the radio buttons is checked.
+                    this.extensionLabel.Text = this.GetSelectedFormat().Extension;
                 }
                 else
                 {
@@ -150,8 +164,8 @@
 
         /// <summary>
         /// exportButton has DialogResult OK, so the dialog closes as soon as this handler returns.
-        /// The final else treats any remaining case as VCard30, which holds because export is
-        /// enabled only while some format is checked.
+        /// The format lookup always succeeds here, because export is enabled only while some
+        /// format is checked.
         /// </summary>
         private void exportButton_Click(object sender, EventArgs e)
         {
@@ -161,46 +175,7 @@
                 this.exportFileName = exportFileTextBox.Text + extensionLabel.Text;
 
                 // 書き出す形式を指定
-                if (this.csvRadioButton.Checked == true)
-                {
-                    this.exportFileType = Constants.FileType.Csv;
-                }
-                else if (this.xlsRadioButton.Checked == true)
-                {
-                    this.exportFileType = Constants.FileType.Xls;
-                }
-                else if (this.xlsxRadioButton.Checked == true)
-                {
-                    this.exportFileType = Constants.FileType.Xlsx;
-                }
-                else if (this.gmailRadioButton.Checked == true)
-                {
-                    this.exportFileType = Constants.FileType.GmailCsv;
-                }
-                else if (this.yahooRadioButton.Checked == true)
-                {
-                    this.exportFileType = Constants.FileType.YahooMailCsv;
-                }
-                else if (this.outlookRadioButton.Checked == true)
-                {
-                    this.exportFileType = Constants.FileType.OutlookCsv;
-                }
-                else if (this.winVista7RadioButton.Checked == true)
-                {
-                    this.exportFileType = Constants.FileType.WinAddressBookCsv;
-                }
-                else if (this.ymfpRadioButton.Checked == true)
-                {
-                    this.exportFileType = Constants.FileType.YmfpCsv;
-                }
-                else if (this.vCard21RadioButton.Checked == true)
-                {
-                    this.exportFileType = Constants.FileType.VCard21;
-                }
-                else
-                {
-                    this.exportFileType = Constants.FileType.VCard30;
-                }
+                this.exportFileType = this.GetSelectedFormat().FileType;
             }
             catch (Exception ex)
             {
@@ -242,33 +217,17 @@
         }
 
         /// <summary>
-        /// The six CSV-based formats share ".csv" and both vCard versions share ".vcf". The
-        /// extension label and the save dialog filter both rely on this mapping.
-        /// </summary>
-        private string GetExtension()
-        {
-            if (this.csvRadioButton.Checked == true ||
-                this.gmailRadioButton.Checked == true ||
-                this.yahooRadioButton.Checked == true ||
-                this.outlookRadioButton.Checked == true ||
-                this.winVista7RadioButton.Checked == true ||
-                this.ymfpRadioButton.Checked == true
-                )
-            {
-                return ".csv";
-            }
-            else if (this.xlsRadioButton.Checked == true)
-            {
-                return ".xls";
-            }
-            else if (this.xlsxRadioButton.Checked == true)
-            {
-                return ".xlsx";
-            }
-            else if (this.vCard21RadioButton.Checked == true ||
-                this.vCard30RadioButton.Checked == true)
-            {
-                return ".vcf";
+        /// Returns the format whose radio button is checked, and throws when none is. Callers run
+        /// only while a format is checked.
+        /// </summary>
+        private ExportFormat GetSelectedFormat()
+        {
+            foreach (ExportFormat format in this.exportFormats)
+            {
+                if (format.Button.Checked == true)
+                {
+                    return format;
+                }
             }
 
             // 想定外の値を指定された場合
@@ -586,6 +545,17 @@
         /// </summary>
         private String exportFileName;
         private Constants.FileType exportFileType;
+        private ExportFormat[] exportFormats;
+
+        /// <summary>
+        /// Ties a radio button to the type reported to the caller and to the file extension.
+        /// </summary>
+        private class ExportFormat
+        {
+            public SRadioButton Button;
+            public Constants.FileType FileType;
+            public string Extension;
+        }
 
         /// <summary>
         /// 必要なデザイナ変数です。
